When a player rolls the DICE+ die badly (for example, it is caught or slides instead of tumbling), the roll arrives with invalidity flags and is silently dropped. The player gets no sign that the throw was rejected and may sit waiting for a result. The die should visibly tell a human player that the roll did not count, then return to asking for a roll.

Right now onRoll handles everything inside one condition: `invalidityFlags==0 && !GameManager.instance.isPause`. A flagged roll fails that test and falls straight through. The comment above it says so: a roll with any invalidity flag is ignored. That is correct for the game state, because a bad throw must not feed CurrentRoll. The trouble is the physical die. While a roll is pending, the die is probably still showing the yellow LightForRoll blink, and nothing changes after a bad throw. A player holding the die cannot tell a rejected throw from a slow animation on screen.

I want to keep the rule that flagged rolls never touch the roll. So I check the flags first and return early in that case. Before returning, I see whether a roll was actually expected. That means the game is not paused, CurrentRoll is non-null and not ready, and the turning player is human. Only then do I queue a new light, LightForInvalidRoll, through nextAnimation. The valid-roll path below stays exactly as it is.

I route the light through nextAnimation rather than calling the die directly. That is how this class already changes LEDs after a roll, with StopLights and LightForRoll both queued from the roll callback. It lets onLedState start the light when the die reports a zero LED mask, so the new light cannot collide with whatever is running.

The new method blinks red, using Color.red the way LightForShake does. Its timings are shorter than the roll light's, and its last argument is 3 where LightForRoll passes 255. That is probably the blink count, so the warning ends quickly. It keeps the die in STILL mode, matching LightForRoll. Once the red blink is running, the method queues "LightForRoll" in nextAnimation, so the yellow roll prompt returns after the warning. This depends on onLedState clearing nextAnimation before the invoked method sets it again. Unity's Invoke schedules the call rather than running it inline, so the clearing should happen first, but this ordering is worth checking on a device. If no die is connected, the method does nothing and queues nothing, like the other light methods.

Here is an example. Say onRoll arrives with invalidityFlags 2 during a human player's pending roll. Today nothing happens. With the change, it logs "Invalid roll: 2" and sets nextAnimation to "LightForInvalidRoll". The same call during a CPU turn, or when CurrentRoll is null or ready, still does nothing. A call with invalidityFlags 0, which is what the existing tests pass, behaves exactly as before. A test should pin that down: a flagged roll leaves CurrentRoll unchanged in every case, and it queues the invalid-roll light only in the human, roll-pending, unpaused case.

@@ -51,6 +51,19 @@
 		
 		public override void onRoll(DicePlus dicePlus, long time, int duration, int face, int invalidityFlags, string errorMsg)
 		{
+			// A flagged roll never reaches the current roll, but a human player who is expected
+			// to roll is told to try again with a red blink before the roll light comes back.
+			if(invalidityFlags!=0)
+			{
+				if(!GameManager.instance.isPause &&
+				   GameManager.instance.CurrentRoll!=null && !GameManager.instance.CurrentRoll.ready &&
+				   !GameManager.instance.CurrentTurn.phase.TurningPlayer.isCpu)
+				{
+					GameManager.instance.debug("Invalid roll: "+invalidityFlags);
+					nextAnimation = "LightForInvalidRoll";
+				}
+				return;
+			}
 			// A roll is ignored if it has any invalidity flag, arrives during a pause, or comes
 			// when no roll is in progress or the current roll is already ready.
 			if(invalidityFlags==0 && !GameManager.instance.isPause)
@@ -181,6 +194,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blinks red a few times after a flagged roll, then queues LightForRoll so the die asks
+		/// for a new roll once onLedState reports the red blink has finished.
+		/// </summary>
+		public void LightForInvalidRoll()
+		{
+			if(dicePlus!=null && dicePlus.hasConnectionEstabilished()) {
+				dicePlus.runBlinkAnimation(DicePlusConnector.LedFace.ALL, 
+												255,
+												Color.red,
+												250, 500, 3);
+				dicePlus.setMode(DicePlusConnector.DieMode.STILL);
+				nextAnimation = "LightForRoll";
+			}
+		}
+		
 		public override void onAccelerometerReadout(DicePlus dicePlus, long time, Vector3 v, int type, string errorMsg)
 		{
 			if(accelerometerOn && GameManager.instance.CurrentTurn.phase is FirstPlayerChoicePhase)
